SyncUpstreamStatus carries both a measured and a target frequency, but anything that wants to know how far the display is off target, or whether it is close enough, must subtract them itself. Doing that naively treats an unreported frequency (sent as 0) as a real reading and reports a huge deviation. The message should answer "how far off" and "within tolerance" directly and treat missing readings as unknown.

SyncUpstreamStatus holds MeasuredFrequencyHz (field 5) and TargetFrequencyHz (field 6) as plain doubles, and that is all it offers for them. InternalWriteTo skips either one when it equals 0D, so on the receiving side 0 is the only thing an unreported frequency can be. A caller who computes MeasuredFrequencyHz - TargetFrequencyHz gets a real-looking number even when one side was never sent. For measured 0 and target 60 that is -60, which looks like a badly desynchronised display rather than a missing reading.

I want the message to answer the question itself. A read-only FrequencyDeviationHz property returns measured minus target, or double.NaN when either value is 0D. A method IsFrequencyWithinTolerance(toleranceHz) returns true only when the deviation is known and its absolute value is at most toleranceHz. I keep this on SyncUpstreamStatus because that is the only class here with both frequencies; SyncIncomingSignalStatus has a single FrequencyHz and nothing to compare it against. Adding a proto field or changing serialisation is out of the question, since the descriptor in DisplaySyncReflection and other peers depend on the wire layout. Plain C# members are safe: JsonFormatter, Equals, GetHashCode, CalculateSize, InternalWriteTo and MergeFrom only deal with the six declared fields, so none of them change. I leave off the GeneratedCode attribute so nobody mistakes these helpers for protoc output. I also extend the class summary to say they are derived from fields 5 and 6 and never serialised.

NaN is the right signal for "unknown" because the existing code already treats NaN as an ordinary double value. Any arithmetic on it stays NaN, so a caller who forgets to check still cannot end up with a plausible number. The tolerance check tests for NaN explicitly and returns false. An invalid tolerance, either negative or NaN, is a caller bug, so it throws ArgumentOutOfRangeException instead of quietly returning false. An infinite measured value gives an infinite deviation, which fails any finite tolerance and passes only an infinite one; that seems correct. A negative zero counts as 0D under ==, so it also reads as unreported, which matches how InternalWriteTo already skips it.

Some examples. With measured 60.5 and target 60, the deviation is 0.5, tolerance 0.5 returns true because the bound is inclusive, and tolerance 0.25 returns false. With measured 59.5 the deviation is -0.5, and the absolute value still passes at 0.5. With measured 0 and target 60, callers today compute -60; after the change the deviation is NaN and the check returns false for any tolerance. With both at 0 the result is also NaN and false.

Tests should cover the inclusive bound, a negative deviation, each frequency missing on its own, the NaN and negative tolerance exceptions, and that serialising a message gives identical bytes before and after reading these members.

@@ -636,7 +636,8 @@
     /// <summary>
     /// Flat message with three strings, a presence flag and two doubles; fields are declared out of
     /// number order, but every read, write, merge and compare handles them in field numbers 1
-    /// through 6.
+    /// through 6. The frequency deviation helpers are derived from fields 5 and 6 and are never
+    /// put on the wire.
     /// </summary>
     [DebuggerDisplay("{ToString(),nq}")]
     public sealed class SyncUpstreamStatus : IMessage<SyncUpstreamStatus>, IMessage, IEquatable<SyncUpstreamStatus>, IDeepCloneable<SyncUpstreamStatus>, IBufferMessage
@@ -782,6 +783,35 @@
         {
             get { return targetFrequencyHz_; }
             set { targetFrequencyHz_ = value; }
+        }
+
+        /// <summary>
+        /// Measured minus target frequency, or NaN when either frequency is 0, because 0 is the
+        /// proto3 default and cannot be told apart from "not reported". Not a wire field.
+        /// </summary>
+        public double FrequencyDeviationHz
+        {
+            get
+            {
+                if (MeasuredFrequencyHz == 0D || TargetFrequencyHz == 0D) {
+                    return double.NaN;
+                }
+                return MeasuredFrequencyHz - TargetFrequencyHz;
+            }
+        }
+
+        /// <summary>
+        /// True when both frequencies are reported and the measured one lies within toleranceHz of
+        /// the target, bounds included; false when the deviation is unknown. A negative or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsFrequencyWithinTolerance(double toleranceHz)
+        {
+            if (double.IsNaN(toleranceHz) || toleranceHz < 0D) {
+                throw new ArgumentOutOfRangeException("toleranceHz", "Tolerance must be zero or positive.");
+            }
+            double deviation = FrequencyDeviationHz;
+            return !double.IsNaN(deviation) && Math.Abs(deviation) <= toleranceHz;
         }
 
         [DebuggerNonUserCode]
